The classes behind the WSSE username header repeat themselves more than their size warrants. The same namespace URI is typed out in full four times: on the root, on the token element, on the token type and in the prefix declaration. If one copy drifted from the rest, the header would come out wrong and the compiler would not object. Username and Password also sit in hand-written pass-through accessors, and every serialization name is fully qualified. State each fact once and drop the ceremony. The header XML, the empty-string defaults and the members other code uses must stay the same.

What these two classes do is small: they describe the shape of a SOAP header that carries a username token. Nearly all of the meaning is in the serialization attributes, and the code around them is either repetition or plumbing. The secext namespace URI appears as a literal in the XmlRoot attribute on Security, in the XmlElement attribute on UsernameToken, in the XmlType attribute on WsseUsernameToken and in the xmlns.Add call that binds the wsse prefix. Those four have to agree character for character, and nothing in the code says so.

The failure this invites is a quiet one. Suppose someone changes the literal on the root and misses the one in xmlns.Add. It all still compiles, but the wsse prefix is then bound to a namespace the root element no longer uses, so the serializer has to find another prefix for the root. A mismatch between the root and the UsernameToken element would be worse, because the child would land in a different namespace from its parent. A single named value removes that class of mistake.

A constant is the only form that works here, since attribute arguments must be compile-time constants; a static readonly field would serve the xmlns.Add call but not the three attributes. I put it on Security as WsseNamespace, because that class is the header itself and the token only exists inside it. I make it internal so the public surface does not grow. XmlSerializer looks at public instance members, so an internal constant adds nothing to the XML.

There is one scoping detail. An attribute placed on a class is resolved outside that class's body, so the XmlRoot attribute on Security has to say Security.WsseNamespace, and the XmlType attribute on WsseUsernameToken needs the same qualified form. Inside Security, the constructor and the attribute on the UsernameToken property can use the bare name.

The second piece of noise is the System.Xml.Serialization prefix, which is written out on every attribute and on both mentions of XmlSerializerNamespaces. A using directive at the top lets those lines show what they declare. I leave the SoapHeader base class fully qualified, since it is a single mention from a different namespace and importing that namespace would save nothing.

The third piece is in WsseUsernameToken. Username and Password each wrap a private string with a getter that returns it and a setter that stores it, with no checks or side effects. Automatic properties say the same thing in one line each. The one thing the fields carry beyond storage is their string.Empty initializer, and the comment above them explains why it matters: an unpopulated token must still write its elements. The constructor is already there with an empty body, so the defaults move into it and the comment moves with them, reworded because it currently speaks of fields. I prefer this to initializers on the properties because those need a newer compiler. Automatic properties themselves need C# 3, which the project's build probably has, but that still has to be checked.

I do not give UsernameToken on Security the same treatment, even though its accessors look just as mechanical. Its backing field m_usernameToken is internal, and the XMLA proxy assigns a new WsseUsernameToken straight to it. Turning the property automatic would take that field away and break the proxy for a cosmetic gain. The private strings in the token class have no such reach, because nothing outside the class can name them.

Some concrete values confirm that behaviour holds. Today new WsseUsernameToken() yields Username "" and Password "" through the field initializers; afterwards it yields the same two empty strings through the constructor, so both elements are still written, empty. If a caller sets Username to "alice" and Password to null, the getters return "alice" and null both before and after. Password keeps IsNullable = true, so the null is still written as an element marked nil, whereas a null Username would simply be left out, as it is now. Deserialization goes through the same parameterless constructor, so an element missing from the input still reads back as an empty string.

On the Security side, new Security() still builds an XmlSerializerNamespaces holding one entry, wsse, bound to the same URI. The constant is substituted at compile time, so the attribute metadata ends up with the same strings as before. Property names, their types and their declaration order, Username ahead of Password, do not move, which matters because the serializer writes elements in that order. The TypeName on the token type also stays UsernameToken.

A test worth having would serialize a Security with a default token and pin the root, the UsernameToken element and its two children to the secext namespace with the wsse prefix, with both children present and empty. A second case with a null Password should pin the nil marker. Both should pass on the present code as well as afterwards, which is the point: the aim is purely less repetition, and any difference in that XML would mean I have made a mistake.

@@ -1,30 +1,38 @@
+using System.Xml.Serialization;
+
 namespace Torvodex.Olap.XmlaDriver
 {
     /// <summary>
     /// An xml serializable class that enables Username Tokens to be passed
     /// in the soap header, used to create a loose version of WSSE headers.
     /// </summary>
-    [System.Xml.Serialization.XmlRoot(Namespace="http://schemas.xmlsoap.org/ws/2002/04/secext")]
+    [XmlRoot(Namespace = Security.WsseNamespace)]
     public class Security : System.Web.Services.Protocols.SoapHeader
     {
+        /// <summary>
+        /// Namespace of the WSSE header and its username token. The serialization attributes
+        /// and the prefix declaration must all agree on it, so they all refer to this value.
+        /// </summary>
+        internal const string WsseNamespace = "http://schemas.xmlsoap.org/ws/2002/04/secext";
+
         internal WsseUsernameToken m_usernameToken;
 
-        [System.Xml.Serialization.XmlNamespaceDeclarationsAttribute()]
-        public System.Xml.Serialization.XmlSerializerNamespaces xmlns;
+        [XmlNamespaceDeclarations]
+        public XmlSerializerNamespaces xmlns;
 
         public Security()
         {
-            xmlns = new System.Xml.Serialization.XmlSerializerNamespaces();
+            xmlns = new XmlSerializerNamespaces();
             // The namespace is given the "wsse" prefix so the header serializes with that prefix
             // instead of a generated one.
-            xmlns.Add("wsse", "http://schemas.xmlsoap.org/ws/2002/04/secext");
+            xmlns.Add("wsse", WsseNamespace);
         }
 
         /// <summary>
         /// A username token object.
         /// </summary>
 
-        [System.Xml.Serialization.XmlElement(Namespace="http://schemas.xmlsoap.org/ws/2002/04/secext")]
+        [XmlElement(Namespace = WsseNamespace)]
         public WsseUsernameToken UsernameToken
         {
             get
@@ -42,51 +50,30 @@
     /// Username token container class
     /// </summary>
 
-    [System.Xml.Serialization.XmlType(TypeName = "UsernameToken", Namespace = "http://schemas.xmlsoap.org/ws/2002/04/secext")]
+    [XmlType(TypeName = "UsernameToken", Namespace = Security.WsseNamespace)]
     public class WsseUsernameToken
     {
         /// <summary>
-        /// These fields default to empty strings rather than null, so a token that is never
+        /// Both values start as empty strings rather than null, so a token that is never
         /// populated still serializes its elements.
         /// </summary>
-        private string m_userId = string.Empty;
-        private string m_password = string.Empty;
-
         public WsseUsernameToken()
         {
+            Username = string.Empty;
+            Password = string.Empty;
         }
 
         /// <summary>
         /// Username.
         /// </summary>
 
-        public string Username
-        {
-            get
-            {
-                return m_userId;
-            }
-            set
-            {
-                m_userId = value;
-            }
-        }
+        public string Username { get; set; }
 
         /// <summary>
         /// Password.
         /// </summary>
 
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
-        public string Password
-        {
-            get
-            {
-                return m_password;
-            }
-            set
-            {
-                m_password = value;
-            }
-        }
+        [XmlElement(IsNullable = true)]
+        public string Password { get; set; }
     }
 }
